On the title screen, the Escape key works only on Android devices. In the Unity editor and in desktop builds, pressing Escape does nothing. Because of this, the back-key navigation and the quit dialog cannot be tried without a phone. I want an inspector option that makes Escape act as the back key in the editor and desktop players. Android behaviour must stay the same, and the option is off by default.

Today, the whole back-key block in `Update` sits behind `Application.platform == RuntimePlatform.Android`. Inside it, `Input.GetKeyDown(KeyCode.Escape)` closes the topmost dialog or sub-menu in a fixed order. If nothing is open, it opens the cancel menu with "ゲームを終了します。". Because of the platform test, none of this runs when the scene plays in the editor or in a Windows, macOS or Linux player. On those platforms, checking the close order or the quit dialog means building to a device every time. Desktop players also get no keyboard way back through the menus.

I want a public bool, `escapeOnDesktop`, that shows in the inspector next to the other public flags. Its default is false, so existing scenes behave exactly as before. The platform decision moves into a small private method, `IsBackKeyEnabled`, with this logic:
- Android always returns true.
- Otherwise, the flag must be on.
- With the flag on, it returns true in the editor (`Application.isEditor`) or in the Windows, OSX and Linux players.

The body of the Escape handling is not touched, so the close order and the flags each branch clears stay exactly as they are.

I considered two other ways. A compile-time `#if UNITY_ANDROID` switch cannot be toggled per scene in the inspector. Simply dropping the platform test would also turn the handling on for iOS and other targets that have no back key, and it would change desktop behaviour for everyone. An opt-in flag limited to the editor and desktop players keeps the change narrow.

Edge cases:
- iOS and WebGL stay excluded even with the flag on, because they match neither `isEditor` nor the three player values.
- In the editor, the confirm button of the quit dialog probably calls something like `Application.Quit`, which does nothing there. That is acceptable for testing, but it still has to be checked.
- Only the condition line changes inside `Update`. The first-frame `menuflg` reset below it is outside the guarded block, so it is unaffected.
- The existing comment above the condition says Android only, so it needs a note about the desktop option.

Three examples:
- In the editor with the flag off, pressing Escape while `StageMenuContainer` is open does nothing, both before and after the change.
- In the editor with the flag on, the same press plays "SE_OK", hides `StageMenuContainer` and shows `TitleMenuContainer`, where today nothing happens.
- On an Android device, the result is the same before and after, whatever the flag.

A test should pin down:
- With the flag off, editor and desktop never react to Escape.
- With the flag on, the close order there matches Android.
- Android reacts regardless of the flag.

@@ -16,6 +16,9 @@
 	public bool cancel_flg;
 	public bool unlock_flg;
 	public bool slot_flg;
+	// When on, the Escape key in the editor and desktop builds acts like the Android back key,
+	// so the menu back navigation and the quit dialog can be used without a device.
+	public bool escapeOnDesktop;
 	public GameObject TitleMenuContainer;
 	public GameObject StageMenuContainer;
 	public GameObject SlotMenuContainer;
@@ -85,11 +88,31 @@
 		
 	}
 	
+	/// <summary>
+	/// Whether the Escape key runs the back-key handling on this platform. Android always does;
+	/// the editor and the Windows, OSX and Linux players do only when escapeOnDesktop is on.
+	/// </summary>
+	private bool IsBackKeyEnabled() {
+		
+		if(Application.platform == RuntimePlatform.Android){
+			return true;
+		}
+		if(!escapeOnDesktop){
+			return false;
+		}
+		if(Application.isEditor){
+			return true;
+		}
+		return Application.platform == RuntimePlatform.WindowsPlayer
+			|| Application.platform == RuntimePlatform.OSXPlayer
+			|| Application.platform == RuntimePlatform.LinuxPlayer;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
-		// android戻るボタン
-		if(Application.platform == RuntimePlatform.Android)
+		// android戻るボタン（escapeOnDesktopがtrueならエディタ・PCでもEscキー）
+		if(IsBackKeyEnabled())
 		{
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
